The setup of the legacy front ends' assets is one long method that mixes the left bar's prefabs, the right bar's rows, the path arrow and the button icons. The right bar's rows are hardest to follow: a row and its child are created inside one nested expression, so adding or changing a row is error-prone. Make each group readable and editable on its own, with a row and its children stated plainly. The registered assets, their paths, components and order must stay exactly as they are.

Add does everything in sequence. It calls Build.Resources and LegacyModels.Add, then builds the left bar's button and path row, the right bar's rows, the arrow and the icons, with only comments between the groups. Nothing here computes a wrong result; the trouble is the shape. To change one right bar row I have to find it in the middle of unrelated prefab work, and locals such as button and path stay in scope long after their group is finished.

The worst spot is the rows. The titleInput row is a single statement that creates the prefab, adds the item, takes its transform, hangs an "Input" node on it and hands that to Build.Text. The cause is partly Row itself: it returns the typed item, yet every call that uses the result immediately asks for its transform. The titleInputText row has two children and so already needs a local, which leaves neighbouring rows written in two different styles.

I want Add to read as the list of groups: the resources, the models, the left bar, the right bar, the arrow, the icons. Each larger group becomes a private method with its existing comment above it. The arrow is one statement, so it stays in Add, between the right bar and the icons, where it runs today. Row returns the Transform directly, and a small TextInput helper covers the pairing of a TMP_InputField node with Build.Text, which the code spells out three times: for the path row's "Name" and for the two "Input" children.

The alternative the code suggests is a table of rows, with child names and kinds as data and a loop over them. I reject that because each row has its own item type as a type argument, so a table would need delegates or reflection for four entries, and the unit row's mix of an input and a label would need a further convention. Plain statements with a local per row are shorter and keep the compiler checking the item types. Passing children to Row through optional parameters would only bring the nesting back in another form.

Take the row "SimpleTitleInput" with ItemType.titleInput. Today Row registers "UI/UIEditorItem/SimpleTitleInput", adds a TextMeshProUGUI, then the SimpleTitleInput_UIEditorItem, sets _ItemType to titleInput and returns the item, whose transform receives the "Input" node. With the new lines the same prefab gets the same two components in the same order and the same type, and Row returns row.transform. A component shares its object's transform, so "Input" lands on the same parent. For "SimpleTitleInputText" the children are still "Input" first and "Unit" second.

Order deserves care in two places. The icons read LegacyModels.Rows, and the models are registered before that today, so the icons stay the last step, well after LegacyModels.Add. Inside Row the text component still goes on before the item, in case an item looks for it when it is added; whether any of them does would have to be checked, but keeping the order makes the question moot. Setting _ItemType straight on the result of AddComponent is sound, because T is constrained to Base_UIEditorItem, a class, so the assignment reaches the component itself and not a copy.

Outside this class the effect should be nil. The front ends' setup calls Add with no arguments for every front end other than the first, and that signature does not move; Row is private, so its new return type concerns only the calls here. A test worth having would run Add and check the four row prefabs: their _ItemType, and the child names, none for the plain title, "Text" for titleText, "Input" for titleInput, "Input" and "Unit" for titleInputText. It should also check that "Model/Arrow" carries a BoxCollider and that the path row keeps its "Name" input.

@@ -19,41 +19,57 @@
             // the hotkey defaults and Resources "UIRoot", which the UI system opens
             Build.Resources();
             LegacyModels.Add();
+            LeftBar();
+            RightBar();
+            EngineHost.Prefab("Model/Arrow").AddComponent<BoxCollider>();
+            Icons();
+        }
 
-            // the left bar's button (an image and its caption) and motion path row (name, play, edit, delete)
+        // the left bar's button (an image and its caption) and motion path row (name, play, edit, delete)
+        static void LeftBar()
+        {
             var button = EngineHost.Prefab("UI/LeftToolBar/UI_Image_Text");
             button.AddComponent<Image>();
             Node<TextMeshProUGUI>(button.transform, "Text");
             var path = EngineHost.Prefab("UI/LeftToolBar/MotionUI/MotionPathUI");
             path.AddComponent<Image>();
-            Build.Text(Node<TMP_InputField>(path.transform, "Name"));
+            TextInput(path.transform, "Name");
             Node<Image>(path.transform, "Play");
             Node<Image>(path.transform, "Edit");
             Node<Button>(path.transform, "Delete");
+        }
 
-            // the right bar's rows: a title, a title and a text, a title and an input, and with a unit
+        // the right bar's rows: a title, a title and a text, a title and an input, and with a unit
+        static void RightBar()
+        {
             Row<SimpleTitle_UIEditorItem>("SimpleTitle", ItemType.title);
-            Node<TextMeshProUGUI>(Row<SimpleTitleText_UIEditorItem>("SimpleTitleText", ItemType.titleText).transform, "Text");
-            Build.Text(Node<TMP_InputField>(Row<SimpleTitleInput_UIEditorItem>("SimpleTitleInput", ItemType.titleInput).transform, "Input"));
-            var withUnit = Row<SimpleTitleInputText_UIEditorItem>("SimpleTitleInputText", ItemType.titleInputText).transform;
-            Build.Text(Node<TMP_InputField>(withUnit, "Input"));
+            var withText = Row<SimpleTitleText_UIEditorItem>("SimpleTitleText", ItemType.titleText);
+            Node<TextMeshProUGUI>(withText, "Text");
+            var withInput = Row<SimpleTitleInput_UIEditorItem>("SimpleTitleInput", ItemType.titleInput);
+            TextInput(withInput, "Input");
+            var withUnit = Row<SimpleTitleInputText_UIEditorItem>("SimpleTitleInputText", ItemType.titleInputText);
+            TextInput(withUnit, "Input");
             Node<TextMeshProUGUI>(withUnit, "Unit");
+        }
 
-            EngineHost.Prefab("Model/Arrow").AddComponent<BoxCollider>();
-
-            // the buttons' icons, Resources "UI/Texture/<caption>": the menus' and the catalogue's
+        // the buttons' icons, Resources "UI/Texture/<caption>": the menus' and the catalogue's
+        static void Icons()
+        {
             var captions = new[] { "建筑", "设备", "摄像头", "输送线", "AGV", "数据源", "数据配置", "数据项", "数据转义" }
                 .Concat(LegacyModels.Rows().Select(row => row[2]));
             foreach (var caption in captions) EngineHost.Assets["UI/Texture/" + caption] = new Texture2D(8, 8);
         }
 
-        static T Row<T>(string name, ItemType type) where T : Base_UIEditorItem
+        // a right bar row's prefab, its title and its item; the row's other nodes go under the transform returned
+        static Transform Row<T>(string name, ItemType type) where T : Base_UIEditorItem
         {
             var row = EngineHost.Prefab("UI/UIEditorItem/" + name);
             row.AddComponent<TextMeshProUGUI>();
-            var item = row.AddComponent<T>();
-            item._ItemType = type;
-            return item;
+            row.AddComponent<T>()._ItemType = type;
+            return row.transform;
         }
+
+        // an input field's node under the parent, set up by Build.Text
+        static void TextInput(Transform parent, string name) => Build.Text(Node<TMP_InputField>(parent, name));
     }
 }
